The image viewer raises MouseMove very often, and the sink helper forwards every callback to the .NET handler even when the four values are exactly the same as in the move it just passed on. Handlers that repaint or recompute on each move do the same work again for nothing. We want an opt-in setting on the sink that drops a MouseMove whose values match the last one forwarded. A press or release in between must still let the next move through. With the setting left off, every callback must still reach the handler as it does now.

Today the sink helper is a plain relay. Each callback, MouseMove included, checks its own delegate field for null and, if it is set, invokes it with the arguments it received. MouseMove says so itself: it passes all four values through unchanged, and nothing inspects them. So when the source fires MouseMove several times with identical values, the handler runs each time.

The helper is the only place where this can be handled without the caller's help. The event provider creates one helper per registered handler, advises it and sets one delegate field. A handler that wants to ignore repeats would have to keep its own copy of the previous values. The helper already sits between the source and the delegate, so keeping the last forwarded values there costs four fields and one comparison.

I add a public boolean, m_bSuppressRepeatedMouseMove, named and declared like the other public fields on the class. It defaults to false. I leave suppression off by default on purpose. Some handlers may treat every MouseMove as a sign of activity, and the uses in the provider only set the cookie and one delegate, so switching the behaviour on for everyone would change what existing handlers receive. The constructor sets the flag to false explicitly, the same way it already nulls every delegate, and its comment grows by a sentence to say so.

The last forwarded values live in private fields, m_nLastMoveA through m_nLastMoveD, guarded by m_bHasLastMouseMove. The guard means the very first MouseMove is always delivered, even when its values happen to be zeros that match the fields' defaults. The values are recorded only when a move is actually handed to the delegate. I compare all four arguments, not just some of them. I do not want to assume which argument means what, and a change in any one of them is a real change for the handler.

A press or a release between two moves should not hide the next move, whatever the arguments mean. A handler that starts tracking on MouseDown expects to see the following move. So MouseDown and MouseUp clear m_bHasLastMouseMove. The clear comes before their own null check. The helper registered for MouseMove has null m_MouseDownDelegate and m_MouseUpDelegate, yet the source still calls its MouseDown and MouseUp because it is advised for the whole interface. Clearing inside the null check would therefore never happen on the helper that actually needs it. On the other helpers the clear is harmless, because they never record a move.

Two comments become false and need mending. The file header says every callback invokes its delegate with the arguments it received when the delegate is set. It now needs a sentence saying that MouseMove may drop a repeat when the option is on. The MouseMove comment claims nothing in this class inspects the values. It should now say only that the values are passed through unchanged and that the provider does not inspect them. KeyDown, KeyUp and KeyPress keep their ref semantics, and no callback other than MouseMove, MouseDown and MouseUp changes.

Take the sequence MouseMove(1, 0, 10, 20), MouseMove(1, 0, 10, 20), MouseMove(1, 0, 11, 20) on a helper with the option on. Today the delegate runs three times. With the new lines it runs twice: the second call matches the recorded values and returns early, while the third differs in c. Insert MouseDown(1, 0, 10, 20) between the first two moves and the delegate runs three times again, because the press clears the recorded move. With the option off, all three moves are delivered in every case, exactly as now.

A test should cover these points. With the flag off, identical moves are all delivered. With it on, an identical repeat is dropped and a change in any single argument is delivered. The first move is delivered even when all its arguments are zero. A MouseDown or a MouseUp on the same helper lets the next identical move through. Whoever sets the flag probably does so right after construction, next to where the provider assigns m_dwCookie. Wiring it up there is a separate step and does not change this class.

@@ -3,7 +3,9 @@
  * provider creates one instance per registered handler, advises it on the connection point, stores
  * the returned cookie in m_dwCookie, and sets one delegate field. The other delegate fields stay
  * null, so only one callback method on each instance passes events on. Each callback method checks
- * its delegate for null and, if it is set, invokes it with the arguments it received.
+ * its delegate for null and, if it is set, invokes it with the arguments it received. The one
+ * exception is MouseMove: when m_bSuppressRepeatedMouseMove is set, a move whose values equal the
+ * last move forwarded is dropped until a MouseDown or MouseUp arrives.
  */
 namespace SCRIBBLELib
 {
@@ -54,14 +56,40 @@
         public _DImageViewerEvents_MouseMoveEventHandler m_MouseMoveDelegate;
 
         /// <summary>
+        /// When true, a MouseMove callback whose four values equal those of the last MouseMove
+        /// passed to the delegate is dropped. Off by default, so every callback is forwarded.
+        /// </summary>
+        public bool m_bSuppressRepeatedMouseMove;
+
+        // Values of the last MouseMove passed to the delegate; meaningful only while
+        // m_bHasLastMouseMove is true. MouseDown and MouseUp clear it.
+        private bool m_bHasLastMouseMove;
+        private short m_nLastMoveA;
+        private short m_nLastMoveB;
+        private int m_nLastMoveC;
+        private int m_nLastMoveD;
+
+        /// <summary>
         /// RaiseMouseMove 
         /// </summary>
         public void MouseMove(short a, short b, int c, int d)
         {
             if (this.m_MouseMoveDelegate != null)
             {
-                // Passes all four values through unchanged; neither this class nor the provider
-                // inspects them.
+                if (this.m_bSuppressRepeatedMouseMove && this.m_bHasLastMouseMove
+                    && a == this.m_nLastMoveA && b == this.m_nLastMoveB
+                    && c == this.m_nLastMoveC && d == this.m_nLastMoveD)
+                {
+                    return;
+                }
+
+                this.m_nLastMoveA = a;
+                this.m_nLastMoveB = b;
+                this.m_nLastMoveC = c;
+                this.m_nLastMoveD = d;
+                this.m_bHasLastMouseMove = true;
+
+                // Passes all four values through unchanged; the provider does not inspect them.
                 this.m_MouseMoveDelegate(a, b, c, d);
             }
         }
@@ -75,6 +103,8 @@
         /// </summary>
         public void MouseDown(short a, short b, int c, int d)
         {
+            // Runs on every helper, so the MouseMove helper forgets its last move after a press.
+            this.m_bHasLastMouseMove = false;
             if (this.m_MouseDownDelegate != null)
             {
                 this.m_MouseDownDelegate(a, b, c, d);
@@ -90,6 +120,8 @@
         /// </summary>
         public void MouseUp(short a, short b, int c, int d)
         {
+            // As in MouseDown, the next MouseMove after a release is always forwarded.
+            this.m_bHasLastMouseMove = false;
             if (this.m_MouseUpDelegate != null)
             {
                 this.m_MouseUpDelegate(a, b, c, d);
@@ -218,7 +250,7 @@
         /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, can create sinks.
         /// Every delegate starts null and the cookie starts at 0 until the provider assigns them
-        /// after Advise.
+        /// after Advise. Suppression of repeated MouseMove callbacks starts off.
         /// </summary>
         internal _DImageViewerEvents_SinkHelper()
         {
@@ -226,6 +258,8 @@
             this.m_ClickDelegate = null;
             this.m_DblClickDelegate = null;
             this.m_MouseMoveDelegate = null;
+            this.m_bSuppressRepeatedMouseMove = false;
+            this.m_bHasLastMouseMove = false;
             this.m_MouseDownDelegate = null;
             this.m_MouseUpDelegate = null;
             this.m_KeyDownDelegate = null;
